The banner never shows when the game starts. Start creates it but never starts it, so it first appears after the app has been sent to the background and brought back. Resuming also restarts the banner unconditionally. Beyond that, game code cannot show or hide the banner, cannot tell whether an interstitial or popup has loaded, and cannot react when one closes, when a native ad arrives, or when the ending ad finishes.

The banner should appear at startup by default and stay under the game's control across pause and resume. Ad outcomes should reach game code instead of only the log.

Start initialises both plugins, calls SetHandler to build the banner, interstitial, popup and native ad objects, sets inited and sends the first event. None of those lines calls startBannerAd. The only place that does is the resume branch of OnApplicationPause, which calls it whenever bannerAd is not null. So on a fresh launch the banner stays off. It appears the first time the player leaves the app and comes back. That is an accident of where the call sits, not a decision anyone made.

The same resume branch is also unconditional. It starts the banner regardless of what state it was in before the pause. Today that hardly matters, because nothing else touches the banner. It matters as soon as the game can hide the banner. A hidden banner would come back on the next resume and override the game's choice.

The ad callbacks are the second gap. Every handler for banner, interstitial and popup receive, failure and close only writes to the log. The native success handler records an impression and then drops the model. mOnBtnClickListener, mOnEndingAdShowed and mOnEndingAdFailedToShow also only log. The component is a persistent singleton that other code reaches through instance, and FirstTimeExperience is already called that way from elsewhere in the program. Yet game code has no way to learn that an interstitial is ready, that it closed so play can resume, or that a native ad arrived.

I want the banner state to be explicit. bannerWanted records what the game asked for. bannerRunning records whether startBannerAd has been called without a matching stopBannerAd. bannerPaused records whether a running banner was paused on the way to the background. A private ApplyBanner moves the plugin towards bannerWanted. It calls startBannerAd only when the banner is wanted and not running, and stopBannerAd only when it is running and not wanted. Stopping also clears bannerPaused, so a hidden banner is never restarted by a later resume.

Two public methods, ShowBanner and HideBanner, set bannerWanted and call ApplyBanner once inited is true. Before that point they only record the wish. The plugin is not initialised until Start has run, and touching bannerAd earlier would either find it null or talk to an uninitialised plugin. That matches how FirstTimeExperience and OnApplicationPause already treat inited, but it remembers the request instead of dropping it.

The startup default is a public inspector field, showBannerOnStart, defaulting to true. Start uses it to set bannerWanted, but only if the game has not already called ShowBanner or HideBanner; a bannerChosen flag records that. I considered reading the field in Awake instead. Code that adds the component with AddComponent runs Awake immediately, before it has any chance to change the field. Reading it in Start lets such code set the field first and still have it honoured. The component is created that way both at boot and in the tests, so that ordering matters.

The pause handling changes to follow the flags. On pause, the banner is paused only if bannerRunning is true, and bannerPaused is then set. On resume, startBannerAd is called only if bannerPaused is set, and the flag is cleared. The session calls on both branches stay exactly where they are. Only the banner calls gain conditions.

A first example shows the difference. Take a launch with default settings, then one trip to the background and back. Today Start makes no banner call. The pause with true calls pauseBannerAd on a banner that was never started. The pause with false calls startBannerAd, and only then does the banner show. With the new lines, Start sets bannerWanted to true and ApplyBanner calls startBannerAd once, leaving bannerRunning true. The pause calls pauseBannerAd and sets bannerPaused. The resume calls startBannerAd and clears it. The banner is visible from the first frame and comes back after the trip.

A second example starts from the same launch, where the game then calls HideBanner. ApplyBanner calls stopBannerAd and clears bannerRunning and bannerPaused. A later pause makes no banner call, because bannerRunning is false. The resume makes none either, because bannerPaused is false. Under today's resume branch, startBannerAd would fire anyway.

For the callbacks I prefer plain C# events on the component over UnityEvents or SendMessage. Callers already hold a direct reference through instance, and events need no scene wiring. The events are as follows. BannerReceived, InterstitialReceived and PopupReceived carry true on success and false on failure. InterstitialClosed and PopupClosed carry nothing. NativeAdReceived carries the NativeAdModel. EndingAdFinished carries whether the ending ad was shown. AdButtonClicked forwards the flag from the button-click listener. The file targets an older Unity C# style, so each raise is an explicit null check rather than the conditional-call operator.

Readiness is also kept as state so the game can poll it. interstitialReady turns true on a received interstitial and false on failure or close. popupReady behaves the same for the popup. The native success handler stores the model in lastNativeAd before raising the event, and the impression call stays where it was. These are exposed through read-only properties: IsBannerShown, IsInterstitialReady, IsPopupReady and LastNativeAd. A failed native request leaves the previous model in place, because a failure says nothing about whether the old ad is still usable.

The existing log lines in every handler stay, and the handler names and signatures are unchanged. SetHandler subscribes them and OnDestroy unsubscribes them, so renaming any of them would break that pairing. OnDestroy still stops the banner unconditionally, and that needs no change. The header comment and the summary on mOnBtnClickListener become false and get rewritten. The header says the banner is simply paused and resumed alongside sessions, and the summary says the listener only logs.

Some edge cases remain. If ShowBanner is called while the app is in the background after the banner was hidden, ApplyBanner starts it immediately. If a running banner is hidden while paused, the stop clears bannerPaused, so resume leaves it off. Calling ShowBanner twice makes one start call, because the second call finds bannerRunning already true.

A test should cover the startup case. It adds the component, sets showBannerOnStart to false before Start, and checks that IsBannerShown stays false. A second test calls HideBanner and then simulates a pause and resume, checking that IsBannerShown is still false afterwards. A third invokes OnInterstitialReceiveSuccess and then OnInterstitialClosed. It should see IsInterstitialReady go true and then false, with the closed event raised once.

@@ -2,10 +2,13 @@
  * Connects the game to the IGAWorks tracking and display-ad plugins through one persistent
  * instance. Awake keeps the first instance and destroys later copies. Start then initialises the
  * tracking plugin, starts the application and a session, initialises the display-ad plugin, builds
- * the ad objects with their handlers and sets inited. FirstTimeExperience and OnApplicationPause
- * check inited, so calls that arrive before Start finishes are ignored. Sessions end when the app
- * goes to the background and start again on return, with the banner paused and resumed alongside,
- * and OnDestroy unhooks every handler.
+ * the ad objects with their handlers, sets inited and shows the banner unless the game or
+ * showBannerOnStart says otherwise. FirstTimeExperience and OnApplicationPause check inited, so
+ * calls that arrive before Start finishes are ignored; ShowBanner and HideBanner calls made that
+ * early are remembered and applied by Start. Sessions end when the app goes to the background and
+ * start again on return, and a banner the game has shown is paused and resumed alongside.
+ * Ad results are kept as readiness state and raised as events for game code, and OnDestroy
+ * unhooks every handler.
  */
 using UnityEngine;
 
@@ -32,6 +35,54 @@
     private Interstitial interstitialAd = null;
     private PopupAd popupAd = null;
 	private NativeAd nativeAd = null;
+
+    /// <summary>
+    /// Whether the banner is shown as soon as Start has initialised the plugins. It only applies
+    /// when the game has not called ShowBanner or HideBanner before Start ran.
+    /// </summary>
+    public bool showBannerOnStart = true;
+
+    // What the game last asked for; pause and resume only bring back a banner it wants shown.
+    private bool bannerWanted = false;
+    // Whether the game called ShowBanner or HideBanner, so Start keeps its choice.
+    private bool bannerChosen = false;
+    // Whether startBannerAd has been called without a matching stopBannerAd since.
+    private bool bannerRunning = false;
+    // Whether a running banner was paused when the app went to the background.
+    private bool bannerPaused = false;
+
+    private bool interstitialReady = false;
+    private bool popupReady = false;
+    private NativeAdModel lastNativeAd = null;
+
+    /// <summary>Raised with true when a banner is received and false when receiving fails.</summary>
+    public event System.Action<bool> BannerReceived;
+    /// <summary>Raised with true when an interstitial is received and false when receiving fails.</summary>
+    public event System.Action<bool> InterstitialReceived;
+    /// <summary>Raised when an interstitial has been closed.</summary>
+    public event System.Action InterstitialClosed;
+    /// <summary>Raised with true when a popup ad is received and false when receiving fails.</summary>
+    public event System.Action<bool> PopupReceived;
+    /// <summary>Raised when a popup ad has been closed.</summary>
+    public event System.Action PopupClosed;
+    /// <summary>Raised with the model of each native ad that is received.</summary>
+    public event System.Action<NativeAdModel> NativeAdReceived;
+    /// <summary>Raised with true when the ending ad was shown and false when it failed to show.</summary>
+    public event System.Action<bool> EndingAdFinished;
+    /// <summary>Raised with the flag the display-ad plugin passes to its button-click listener.</summary>
+    public event System.Action<bool> AdButtonClicked;
+
+    /// <summary>True while the banner is running, including while it is paused in the background.</summary>
+    public bool IsBannerShown { get { return bannerRunning; } }
+
+    /// <summary>True between a received interstitial and its close or a failed request.</summary>
+    public bool IsInterstitialReady { get { return interstitialReady; } }
+
+    /// <summary>True between a received popup ad and its close or a failed request.</summary>
+    public bool IsPopupReady { get { return popupReady; } }
+
+    /// <summary>The most recent native ad received, or null when none has arrived yet.</summary>
+    public NativeAdModel LastNativeAd { get { return lastNativeAd; } }
 
 	Rect rectangle_1 = new Rect(110,  10, 200, 200); 
 	Rect rectangle_2 = new Rect(420,  10, 200, 200); 
@@ -67,6 +118,55 @@
     public void StartSession()
     {
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+    }
+
+    /// <summary>
+    /// Asks for the banner to be shown. Before Start has finished the wish is remembered and
+    /// applied once the plugins are initialised.
+    /// </summary>
+    public void ShowBanner()
+    {
+        bannerChosen = true;
+        bannerWanted = true;
+        if ( inited ) {
+            ApplyBanner();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the banner to be hidden. It stays hidden across pause and resume until
+    /// ShowBanner is called.
+    /// </summary>
+    public void HideBanner()
+    {
+        bannerChosen = true;
+        bannerWanted = false;
+        if ( inited ) {
+            ApplyBanner();
+        }
+    }
+
+    /*
+     * Moves the banner towards what the game asked for, calling the plugin only on a change.
+     */
+    private void ApplyBanner()
+    {
+        if (bannerAd == null)
+        {
+            return;
+        }
+
+        if (bannerWanted && bannerRunning == false)
+        {
+            bannerAd.startBannerAd();
+            bannerRunning = true;
+        }
+        else if (bannerWanted == false && bannerRunning)
+        {
+            bannerAd.stopBannerAd();
+            bannerRunning = false;
+            bannerPaused = false;
+        }
     }
 
     void Awake()
@@ -96,6 +196,13 @@
 
         // Set before the first event is sent, so that FirstTimeExperience passes its own guard.
         inited = true;
+
+        // The startup default applies only if the game has not chosen before Start ran.
+        if (bannerChosen == false)
+        {
+            bannerWanted = showBannerOnStart;
+        }
+        ApplyBanner();
 
         FirstTimeExperience("FirstTimeExperience");
 	}
@@ -123,9 +230,10 @@
             /*
              * 화면전환 또는 백그라운드 진입시
              */
-            if (bannerAd != null)
+            if (bannerAd != null && bannerRunning)
             {
                 bannerAd.pauseBannerAd();
+                bannerPaused = true;
             }
 
             IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
@@ -135,9 +243,11 @@
             /*
              * 게임 포그라운드 진입시
              */
-            if (bannerAd != null)
+            // Only a banner that was running when the app left is brought back.
+            if (bannerAd != null && bannerPaused)
             {
                 bannerAd.startBannerAd();
+                bannerPaused = false;
             }
 
             IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
@@ -235,11 +345,19 @@
 	public void OnBannerAdReceiveSuccess(System.Object sender, System.EventArgs args)
     {
         Debug.Log("OnBannerAdReceiveSuccess event received.");
+        if (BannerReceived != null)
+        {
+            BannerReceived(true);
+        }
 	}
 
 	public void OnBannerAdReceiveFailed(System.Object sender, IgawDisplayAd.Common.ErrorResult errorResult)
     {
         Debug.Log("OnBannerAdReceiveFailed event received. > errorCode : " + errorResult.errorCode + ", erroMessage : " + errorResult.errorMessage);
+        if (BannerReceived != null)
+        {
+            BannerReceived(false);
+        }
 	}
 	#endregion
 
@@ -247,16 +365,31 @@
     public void OnInterstitialReceiveSuccess(System.Object sender, System.EventArgs args)
     {
         Debug.Log("OnInterstitialReceiveSuccess event received.");
+        interstitialReady = true;
+        if (InterstitialReceived != null)
+        {
+            InterstitialReceived(true);
+        }
     }
 
     public void OnInterstitialReceiveFailed(System.Object sender, IgawDisplayAd.Common.ErrorResult errorResult)
     {
         Debug.Log("OnInterstitialReceiveFailed event received. > errorCode : " + errorResult.errorCode + ", erroMessage : " + errorResult.errorMessage);
+        interstitialReady = false;
+        if (InterstitialReceived != null)
+        {
+            InterstitialReceived(false);
+        }
     }
 
     public void OnInterstitialClosed(System.Object sender, System.EventArgs args)
     {
         Debug.Log("OnInterstitialClosed event received.");
+        interstitialReady = false;
+        if (InterstitialClosed != null)
+        {
+            InterstitialClosed();
+        }
     }
     #endregion
 
@@ -264,36 +397,61 @@
     public void OnPopupAdReceiveSuccess(System.Object sender, System.EventArgs args)
     {
         Debug.Log("OnPopupAdReceiveSuccess event received.");
+        popupReady = true;
+        if (PopupReceived != null)
+        {
+            PopupReceived(true);
+        }
     }
 
     public void OnPopupAdReceiveFailed(System.Object sender, IgawDisplayAd.Common.ErrorResult errorResult)
     {
         Debug.Log("OnPopupAdReceiveFailed event received. > errorCode : " + errorResult.errorCode + ", erroMessage : " + errorResult.errorMessage);
+        popupReady = false;
+        if (PopupReceived != null)
+        {
+            PopupReceived(false);
+        }
     }
 
     public void OnPopupAdClosed(System.Object sender, System.EventArgs args)
     {
         Debug.Log("OnPopupAdClosed event received.");
+        popupReady = false;
+        if (PopupClosed != null)
+        {
+            PopupClosed();
+        }
     }
     #endregion
 
     /// <summary>
-    /// Assigned in SetHandler as the display-ad plugin's button-click listener; it only logs the
-    /// flag.
+    /// Assigned in SetHandler as the display-ad plugin's button-click listener; it logs the flag
+    /// and passes it on to AdButtonClicked.
     /// </summary>
     public void mOnBtnClickListener(bool finish)
     {
         Debug.Log("mOnBtnClickListener event received : " + finish);
+        if (AdButtonClicked != null)
+        {
+            AdButtonClicked(finish);
+        }
 	}
 
 	public void mOnEndingAdShowed()
 	{
 		Debug.Log ("mOnEndingAdShowed");
+		if (EndingAdFinished != null) {
+			EndingAdFinished(true);
+		}
 	}
 
 	public void mOnEndingAdFailedToShow()
 	{
 		Debug.Log ("mOnEndingAdFailedToShow");
+		if (EndingAdFinished != null) {
+			EndingAdFinished(false);
+		}
 	}
     #region Event Callback
 
@@ -304,6 +462,13 @@
             // A successful native request is recorded as an impression straight away.
             nativeAd.impressionAction();
         }
+
+        // The model is kept for game code that reads it later instead of listening.
+        lastNativeAd = nativeModel;
+        if (NativeAdReceived != null)
+        {
+            NativeAdReceived(nativeModel);
+        }
     }
 
     public void OnNativeAdRequestFailed(System.Object sender, ErrorResult errorResult)
